Company setup silently loses the report manager address when it is entered without a scheme, such as a bare server name and path, and misreads it when a port follows the name. Treat such addresses as http so the report link works; complete addresses and blank ones must behave as now.

The company row's SrsReportManagerUrl goes straight to Uri.TryCreate with UriKind.Absolute, and any failure becomes null. That suits a blank value, but it also discards an address an administrator would find perfectly reasonable. With "reports01/Reports" the property ends up null, and nothing says why. With "reports01:8080/Reports" the result is worse: the parse succeeds, but reports01 is taken as the scheme, so the caller receives a Uri with no host.

I want both forms to resolve to http: "reports01/Reports" becomes http://reports01/Reports, and "reports01:8080/Reports" becomes http://reports01:8080/Reports. Simply retrying with a prefix when TryCreate fails would miss the port form, because that one does not fail. So the first parse is accepted only if it yields a host or a file address; otherwise I try again with http in front, and if that fails too I return whatever the first parse gave. An address that needs https still has to say so, since there is nothing in the text to infer it from.

The retry needs limits. Putting http in front of a malformed complete address could produce a valid Uri whose host is "http", so anything containing ":/" is left alone. A value starting with a slash has no server name and is not guessed at either. Blank text stays null. A relative path such as "Reports/Pages" cannot be told apart from a server name and will now be read as one; I accept that, because a relative path was never usable here.

The logic is too long for the middle of the row mapping, so it belongs in a private static helper. The property keeps its type, and the log-on code that calls GetCompanyInfo needs no change. Tests should pin down the two examples, a full https address, a blank value, "/Reports", and something like "about:blank", where the retry fails on the port and the first result stands.

@@ -101,10 +101,9 @@
                 companyInfo.UserDefinedString1Label = reader.GetString("UserDefinedString1Label");
                 companyInfo.UserDefinedString2Label = reader.GetString("UserDefinedString2Label");
                 companyInfo.UseUprCosts = reader.GetBoolean("UseUprCosts");
-                Uri srsReportManagerUrl;
-                // A blank or relative URL fails TryCreate with UriKind.Absolute and leaves
+                // An address without a scheme is taken as http; a blank one leaves
                 // SrsReportManagerUrl null instead of throwing.
-                companyInfo.SrsReportManagerUrl = Uri.TryCreate(reader.GetString("SrsReportManagerUrl"), UriKind.Absolute, out srsReportManagerUrl) ? srsReportManagerUrl : null;
+                companyInfo.SrsReportManagerUrl = ParseSrsReportManagerUrl(reader.GetString("SrsReportManagerUrl"));
               }
             }
 
@@ -307,5 +306,21 @@
       }
     }
     #endregion
+
+    private static Uri ParseSrsReportManagerUrl(string address)
+    {
+      Uri url;
+      // "server:8080/path" parses as an absolute URL with the scheme "server" and no host.
+      if (Uri.TryCreate(address, UriKind.Absolute, out url) && (url.IsFile || url.Host.Length > 0))
+        return url;
+
+      // Only text that can begin with a server name gets the assumed scheme.
+      Uri httpUrl;
+      bool startsWithServer = !string.IsNullOrWhiteSpace(address) && char.IsLetterOrDigit(address.Trim()[0]) && !address.Contains(":/");
+      if (startsWithServer && Uri.TryCreate("http://" + address.Trim(), UriKind.Absolute, out httpUrl))
+        return httpUrl;
+
+      return url;
+    }
   }
 }
